Dragging a skill icon out of a scheme slot and releasing it high enough above its cell empties that slot, but nothing on screen says so until the skill is already gone. While dragging, the player should see when letting go would clear the slot, and the hint should go away if the icon is moved back. When a slot gets cleared must not change.

Releasing a dragged icon ends in OnDropFinish, whose first test is index != 0 with a local y above 90. If it holds, the cell calls SetSkillID(0, false) and writes 0 for that index through SkillDataCenter.UpdateSchemeSkill. The drag handler only adds the scaled delta to myTran.localPosition, so an icon at y 85 looks exactly like one at y 95, although the first stays clear of that branch and the second loses the skill. The threshold is a bare number inside the drop code, and the player has no way to learn where it lies.

The icon already travels under its own UIPanel during a drag, so fading that panel is the cheapest hint: everything under the icon dims together and no new widget or atlas sprite is needed. Highlighting the cell's background would also work, but it would draw the eye to the place the icon has left. I want the hint and the drop to share one rule, so the condition moves into a helper, WillClearSlot, that both call, with 90 kept as a named constant.

The coordinate space needs care. At release the icon has just been reparented to the cell, so its localPosition is relative to the cell. During the drag it has another parent, and localPosition.y would mean something else. The helper therefore runs the icon's world position through transform.InverseTransformPoint. After reparenting this gives the same value as localPosition, since assigning the parent keeps the world position, so the drop decision stays strictly greater than 90. An icon at exactly 90 neither fades nor clears.

Take a slot with index 2 on a 1280x720 screen, with the icon at y 85 relative to its cell and the panel's parent and the cell sharing the same scale. A drag event with delta.y of 10 adds 10 / 720 * 640, about 8.9, giving 93.9. Today the icon just moves, and release empties the slot. With the hint, that same event sets the panel's alpha to 0.5, and release still empties the slot. Moving back down by 10 returns it to 85 and restores alpha 1. For a cell with index 0 the helper is always false, so its icon never fades at any height. The window builds its four scheme cells 140 units apart horizontally; sliding an icon sideways to swap skills leaves y alone and shows no hint.

Destroy(panel) only takes effect at the end of the frame, so a faded panel could still tint the icon while it is being put back. Setting alpha to 1 just before destroying it avoids that. A test should pin down that a slot icon at 90 stays opaque and keeps its skill, that one just above 90 is faded and gets cleared, that coming back below restores full alpha, and that an index-0 icon stays opaque throughout.

@@ -228,6 +228,8 @@
         else if (myTran != null)
         {
             myTran.parent = transform;
+            // Destroy only takes effect at the end of the frame, so the clear hint is undone first.
+            panel.alpha = 1f;
             Destroy(panel);
             panel = null;
             NGUITools.MarkParentAsChanged(myTran.gameObject);
@@ -257,6 +259,29 @@
             myTran.localPosition += new Vector3(delta.x, delta.y) / Screen.height * 640;
         else
             myTran.localPosition += new Vector3(delta.x, delta.y) / Screen.width * 1136;
+
+        // The icon fades while releasing it here would empty the slot, and recovers when it is
+        // moved back.
+        panel.alpha = WillClearSlot() ? clearHintAlpha : 1f;
+    }
+    /// <summary>
+    /// Height above the cell, in the cell's local units, beyond which a released slot icon empties
+    /// its slot.
+    /// </summary>
+    const float clearSlotHeight = 90f;
+    /// <summary>
+    /// Alpha of the dragged icon's panel while a release would empty the slot.
+    /// </summary>
+    const float clearHintAlpha = 0.5f;
+    /// <summary>
+    /// True when releasing the icon at its present position empties this slot; never true for the
+    /// index-0 cell. The position is converted to this cell's space because the icon has another
+    /// parent during a drag.
+    /// </summary>
+    bool WillClearSlot()
+    {
+        if (index == 0) return false;
+        return transform.InverseTransformPoint(skillItem.transform.position).y > clearSlotHeight;
     }
     /// <summary>
     /// A slot icon dropped more than 90 units above its cell empties that slot. Otherwise the drop
@@ -266,7 +291,7 @@
     /// </summary>
     void OnDropFinish()
     {
-        if (index != 0 && skillItem.transform.localPosition.y > 90)
+        if (WillClearSlot())
         {
             SetSkillID(0, false);
             SkillDataCenter.UpdateSchemeSkill(index, 0);
